A communications logger can only serve one connection. When the device is closed and then opened again on the same logger, the second open throws, so an ordinary reconnect fails because of its logging.

Reopening should work. Each connection should get its own log file: the first keeps today's name, and later ones use that name plus the connection's number. No earlier file may be overwritten. Bytes logged after one connection's log has finished should go into the next connection's file. An open that repeats without a close should leave the running log going and trace a warning instead of throwing.

The failure comes from how the logger uses its thread. `InitialiseCommsLogger` builds one `Thread` and asserts that none exists yet, and `DeviceConnectionOpened` calls `Start` on it. A .NET thread can be started only once, even after its body has returned, so the second open throws `ThreadStateException`. The comment above the `Start` call already admits this, and so does the one in the initialiser. Closing and reopening a device is a normal sequence, and a logging aid should not be what breaks it.

Take open, close, open on one instance. Under the present lines the first open sets `m_connectionOpen` to true and starts the thread, and the close sets the flag to false. The second open sets the flag to true again and then throws from `Start`. The caller gets an exception, and the flag now claims that a connection is being logged. If the old thread had already ended by then, nothing is writing at all. With the new lines the second open waits for the old thread, builds a fresh one, counts connection 2 and starts it normally.

The tempting small fix is to catch the exception, or to create a new thread on every open and nothing more. Neither is enough. The flag and the queue are shared, so if the close is followed by an open 20 ms later, the old thread may still be in its 100 ms sleep. It would wake, find the flag true again and carry on as if nothing had happened. A second thread would then run beside it, both taking entries from `m_sentQueue`, and the traffic would be split between two writers.

So the old thread has to finish before the flag goes back to true. I call `Join` on it first, and only then create the replacement and set the flag. That order matters: if the flag were set before the join, the old thread could miss the close and the join would never return. Once the join returns, the old thread has done its final dump of the queue, so whatever is logged after the open belongs to the new connection.

The join makes the opening thread wait, and with a plain `Thread.Sleep(100)` it could lose most of that interval on a quick reconnect. I replace the sleep with a timed wait on an `AutoResetEvent` that the close sets. The interval stays 100 ms while the connection is open, so polling is as frequent as before, but a close wakes the thread at once. What remains of the wait is mostly the time to write the entries still queued, which I accept because those bytes belong to the earlier connection.

The close clears the flag before it sets the event, so a thread woken by it sees the connection as closed. If the close is called twice, the event may stay set and the next connection's first wait returns immediately. That costs one extra pass over a queue and nothing else. I also mark the flag `volatile`, because the join now depends on the log thread seeing the change, and that should not rest on what the wait happens to do to memory visibility.

The file name is the next concern. Today `m_logFilename` is fixed when the logger is constructed, and the thread body opens it with `new StreamWriter(filename)`, which truncates an existing file. A second thread using the same name would erase the first connection's record, which is worse than an exception because nobody would notice. Appending would avoid that, but it would put several connections into one file and leave readers to find the boundaries.

I prefer one file per connection. The base name keeps its UTC file time, and the open picks the full name from the connection number. For a logger whose file time is 133500000000000000, the first connection writes to a name ending in `133500000000000000.txt`, exactly as now, and the second to one ending in `133500000000000000_2.txt`. Taking a fresh time on each open would also look natural, but the system clock can advance in coarse steps and two quick connections might get the same value. A counter cannot collide within one logger.

Then there is an open that arrives while the logger already believes it is open. That throws today as well, for the same reason. With a join in the path it would be worse, since nobody has cleared the flag and the wait would not end. I therefore check the flag first, trace a warning and return, which leaves the running thread, its file and the connection count alone. The check sits ahead of the information trace, so the trace does not claim that logging is starting when it is not.

Entries logged while the connection is closed are queued regardless, as the comment in `LogTransmittedBytes` says. Any that arrive after the old thread's last dump stay in the queue, and the next connection's thread will now write them at the start of its file. I considered clearing the queue on reopen, but that would discard bytes that were really exchanged, and it would treat them differently from entries queued ahead of the first open. I keep them and state the behaviour in the comment.

Thread creation moves into a small helper so that the first and later threads get the same background setting, name and `ThreadManager.Add` registration. The assertion in the initialiser stays, since calling it twice is still a mistake. Each reconnect registers one more thread, so it is worth checking that `ThreadManager` copes with entries for threads that have ended; it probably does, as threads finishing is routine. I assume opens and closes come from one connection thread, as the field's comment says, so I add no lock around them.

A test should open, log bytes, close, reopen at once, log different bytes and close again. It should then find two files, the second with the `_2` suffix, each holding only its own bytes. A second case should open twice without a close and expect no exception and a single file. A third should log between a finished close and a reopen and find those bytes in the later file.

@@ -25,14 +25,26 @@
         /// </summary>
         private Thread m_logQueueToFileThread;
         /// <summary>
-        /// Filename to save this raw format for sent and received bytes
+        /// Start of the name of every file this logger writes, without the extension
         /// </summary>
-        private string m_logFilename = $"PriroraConnection_{DateTime.Now.ToFileTimeUtc()}.txt";
+        private readonly string m_logFileBaseName = $"PriroraConnection_{DateTime.Now.ToFileTimeUtc()}";
+        /// <summary>
+        /// Filename to save this raw format for sent and received bytes of the current connection
+        /// </summary>
+        private string m_logFilename;
+        /// <summary>
+        /// Number of connections opened on this logger so far, including the current one
+        /// </summary>
+        private int m_connectionCount;
         /// <summary>
         /// Written by the connection thread and polled by the log thread, which sees the change on
         /// a later loop and then drains the queue.
         /// </summary>
-        private bool m_connectionOpen;
+        private volatile bool m_connectionOpen;
+        /// <summary>
+        /// Set when the connection closes, to wake the log thread before its polling interval ends
+        /// </summary>
+        private readonly AutoResetEvent m_closeSignal = new AutoResetEvent(false);
 
         /// <summary>
         /// Class storing messages enqueued for sending/received for when debugging to file has been enabled
@@ -64,10 +76,18 @@
 
         public void InitialiseCommsLogger()
         {
-            // The thread is created once per logger, so a logger instance can serve only one
-            // connection.
+            // Called once per logger. This creates the thread for the first connection; the threads
+            // for later connections are created when the device is reopened.
             PriroraAssert.Assert(m_logQueueToFileThread == null, "Trying to create multiple communication log to file threads");
             
+            CreateLogThread();
+        }
+
+        /// <summary>
+        /// Creates and registers the thread that logs one connection, without starting it
+        /// </summary>
+        private void CreateLogThread()
+        {
             m_logQueueToFileThread = new Thread(LogToFileThread);
             m_logQueueToFileThread.IsBackground = true;
             m_logQueueToFileThread.Name = "PriroraConnection Log Message Thread";
@@ -76,10 +96,28 @@
 
         public void DeviceConnectionOpened()
         {
+            if (m_connectionOpen)
+            {
+                // Nothing has told the running log thread to stop, so waiting for it would hang.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Device opened again without being closed. Logging continues");
+                return;
+            }
+
             s_trace.TraceEvent(TraceEventType.Information, 0, "Device Opened. Starting logging");
+            if (m_connectionCount > 0)
+            {
+                // A thread can be started only once, so each later connection needs a new one. The
+                // old thread must finish before the flag is set again, because both threads use
+                // the same flag and the same queue.
+                m_logQueueToFileThread.Join();
+                CreateLogThread();
+            }
+
+            m_connectionCount++;
+            m_logFilename = m_connectionCount == 1
+                ? $"{m_logFileBaseName}.txt"
+                : $"{m_logFileBaseName}_{m_connectionCount}.txt";
             m_connectionOpen = true;
-            // Thread.Start throws if called again, so reopening the device on the same logger
-            // fails here.
             m_logQueueToFileThread.Start();
         }
 
@@ -87,12 +125,15 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "Device Closed. Finishing logging");
             m_connectionOpen = false;
+            // The flag is cleared first so that the woken thread sees the connection as closed.
+            m_closeSignal.Set();
         }
 
         public void LogTransmittedBytes(byte[] bytes, uint numBytesWritten)
         {
             // Entries queue even while the connection is closed; they are written only by the log
-            // thread.
+            // thread. Those queued after one connection's log has finished go to the file of the
+            // next connection.
             m_sentQueue.Enqueue(new DbgSentMessage(bytes, (int)numBytesWritten, true));
         }
         public void LogReceivedBytes(byte[] bytes, uint numBytesReceived)
@@ -107,8 +148,9 @@
         {
             ThreadManager.Add((string)null);
               
-            // The file goes to the current working directory, and the name includes a UTC file
-            // time so each logger gets its own file.
+            // The file goes to the current working directory. The name includes a UTC file time for
+            // the logger and, from the second connection on, the connection's number, so an earlier
+            // connection's file is not overwritten.
             var filename = Path.Combine(Environment.CurrentDirectory, m_logFilename);
             s_trace.TraceEvent(TraceEventType.Information, 0, "Logging to " + filename);
             using (var streamWriter = new StreamWriter(filename))
@@ -121,7 +163,9 @@
                     }
                     // No items left, either normal performance or a high intensity burst filled the buffer.
                     // Either way, see below...
-                    Thread.Sleep(100);
+                    // The wait ends early when the connection closes, so reopening the device is not
+                    // held up for the rest of the interval.
+                    m_closeSignal.WaitOne(100);
                 }
 
                 // Dump out anything that hasn't gone yet
